Registering the same handler more than once for ThemeChanged or DataChanged on the multi polygon adapter leaves subscriptions that can never be taken off. After two adds, the first remove works, the second silently does nothing, and the view keeps notifying a handler whose owner believes it is gone. Adds and removes should balance as they do for ordinary .NET events: each remove cancels one earlier add, the newest first, and after as many removes as adds the handler gets no more calls. Removing an unknown handler must stay harmless, and single registration must behave as today.

The two event pairs here translate a contract handler into a view delegate. On add, the code builds an IGeometryEventHandlerContractToViewAddInAdapter around the handler, takes its Handler as a delegate, subscribes that on the view and stores it in a dictionary keyed by the contract handler. On remove it looks up the delegate, drops the key and unsubscribes the delegate. The map exists because, as its own comment says, only that delegate instance can detach the subscription from the view.

The weakness is that the map has room for one delegate per handler while the view event has room for any number. Each add subscribes unconditionally and then writes through the indexer, so a second add with the same key overwrites the first delegate. The view still holds that delegate, but the adapter has lost the only reference that could unsubscribe it. The comment on the theme add even describes the replacement as intended because it avoids an exception; it does avoid one, at the price of an orphaned subscription.

Take a handler H and the sequence add, add, remove, remove on ThemeChanged. Under the present lines the first add subscribes d1 and stores H to d1. The second subscribes d2 and stores H to d2, so the view holds d1 and d2 and the map knows only d2. The first remove finds d2, deletes the key and detaches d2. The second remove finds no key and falls through silently. The view ends with d1 attached, and H is still called each time ThemeChanged is raised.

With a list per handler, the same sequence stores H to d1, then H to d1 and d2. The first remove takes d2 off the list and off the view, leaving d1 in both. The second takes d1, finds the list empty, deletes the key and detaches d1. The view ends with nothing attached for H. In between, after one remove, exactly one subscription is live in both versions; the difference is that the new code can still reach it.

I considered ignoring an add when the handler is already known. That would keep the one-to-one map, but it changes what a double registration means: today H is called twice per event after two adds, and it would drop to once. It would also let one remove cancel both adds, which hurts if two independent pieces of code happen to share a handler. Detaching the old delegate before storing the new one has exactly the same effect, so I rule that out too.

Having remove detach everything recorded for the handler is another option, and it does cure the leak. It still breaks the balance between adds and removes, though, because the first remove after two adds would silence a registration that somebody still expects to be live. Ordinary .NET events take off one matching entry per removal, starting from the last one, and an adapter that presents an event across a boundary should follow that rule. Hence a list, with the newest delegate leaving first.

Subscribing one shared delegate several times and keeping a count would also balance. It needs a second piece of state next to the delegate, however, and it departs from the present habit of building a fresh adapter and delegate per call. A list of delegates keeps that habit and stays closer to what the view really holds. I choose List over a stack type simply because it sits in the namespace already imported and the core library, and taking the last element is trivial.

Both events have the same fault in the same form, so both must change together; mending only ThemeChanged would leave DataChanged leaking. Writing the list bookkeeping out four times would invite the two to drift apart, so I put it into two private static helpers that receive the map, one to record a delegate and one to take the newest back out. The subscribe and unsubscribe statements themselves have to stay in the public methods, because an event can't be passed as an argument.

The edges are few. A handler that was never added has no key, so the lookup fails and remove does nothing, as now. A handler removed once too often has lost its key with its last delegate, so it takes the same path. Dropping the key when the list empties matters for more than tidiness: an empty list left behind would give an index of minus one on the next remove, and it would keep a reference to a contract handler that is no longer subscribed.

I keep the order of operations. Add subscribes on the view first and records afterwards; remove takes the delegate from the map first and then detaches it from the view. For the common case of one add and one remove, the same delegate is attached and detached at the same points, so existing callers see no difference. Keys are still compared by the dictionary's default comparison, so whatever counts as the same handler today still does. IMultiPolygonAddInAdapter constructs this class with just the view, and that constructor signature is untouched.

Three comments become false and have to follow the code: the file header, which speaks of a single delegate being recorded and says nothing of repeats; the summary on the maps, which describes one delegate per handler; and the remark in the theme add about replacing the entry. The note in the theme remove also needs to say that it is the newest delegate that goes.

A test should use a fake view that can raise both events and a counting handler, and run each event separately. After two adds one raise should give two calls, after one remove one call, and after the second remove none; that last figure is one under the present lines. I would also pin down a third remove being harmless, an add after full removal working again, and two different handlers not disturbing each other's registrations.

@@ -4,8 +4,9 @@
  * contracts back to views, through the static adapter pairs. Booleans, the Guid and strings are
  * forwarded unchanged. Event registration works per contract handler: each handler is wrapped in a
  * view delegate, subscribed on the view and recorded in a dictionary so the same delegate can
- * later be unsubscribed. IMultiPolygonAddInAdapter calls GetSourceView to get the wrapped view
- * back rather than adapting this adapter again.
+ * later be unsubscribed. A handler added several times has one delegate per add, and each remove
+ * detaches the newest of them. IMultiPolygonAddInAdapter calls GetSourceView to get the wrapped
+ * view back rather than adapting this adapter again.
  */
 using System;
 using System.AddIn.Contract;
@@ -23,17 +24,18 @@
 		/// </summary>
 		private IMultiPolygon _view;
 		/// <summary>
-		/// Keyed by the contract handler, holding the view delegate subscribed for it, since only
-		/// that delegate instance can detach it from the view.
-		/// </summary>
-		private Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> ThemeChanged_handlers;
-		private Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> DataChanged_handlers;
+		/// Keyed by the contract handler, holding the view delegates subscribed for it, oldest
+		/// first, since only those delegate instances can detach it from the view. There is one
+		/// delegate per add that has not been removed yet, and never an empty list.
+		/// </summary>
+		private Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> ThemeChanged_handlers;
+		private Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> DataChanged_handlers;
 
 		public IMultiPolygonViewToContractAddInAdapter(IMultiPolygon view)
 		{
 			_view = view;
-			ThemeChanged_handlers = new Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>>();
-			DataChanged_handlers = new Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>>();
+			ThemeChanged_handlers = new Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>>();
+			DataChanged_handlers = new Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>>();
 		}
 
 		public IListContract<IPolygonContract> Polygons
@@ -210,19 +212,18 @@
 			// unsubscribe later.
 			EventHandler<GeometryEventArgs> eh = new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.ThemeChanged += eh;
-			// Re-adding the same handler replaces its entry through the indexer rather than
-			// throwing.
-			ThemeChanged_handlers[handler] = eh;
+			// Re-adding the same handler records one more delegate beside the earlier ones, so
+			// every subscription on the view can still be undone.
+			RecordDelegate(ThemeChanged_handlers, handler, eh);
 		}
 
 		public virtual void ThemeChangedEventRemove(IGeometryEventHandler handler)
 		{
 			EventHandler<GeometryEventArgs> eh;
-			// Unknown or already removed handlers fall through silently; a found one is dropped
-			// from the map and then from the view.
-			if (ThemeChanged_handlers.TryGetValue(handler, out eh))
-			{
-				ThemeChanged_handlers.Remove(handler);
+			// Unknown or already removed handlers fall through silently; for a found one the
+			// newest delegate is dropped from the map and then from the view.
+			if (TryTakeDelegate(ThemeChanged_handlers, handler, out eh))
+			{
 				_view.ThemeChanged -= eh;
 			}
 		}
@@ -231,17 +232,54 @@
 		{
 			EventHandler<GeometryEventArgs> eh = new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.DataChanged += eh;
-			DataChanged_handlers[handler] = eh;
+			RecordDelegate(DataChanged_handlers, handler, eh);
 		}
 
 		public virtual void DataChangedEventRemove(IGeometryEventHandler handler)
 		{
 			EventHandler<GeometryEventArgs> eh;
-			if (DataChanged_handlers.TryGetValue(handler, out eh))
-			{
-				DataChanged_handlers.Remove(handler);
+			if (TryTakeDelegate(DataChanged_handlers, handler, out eh))
+			{
 				_view.DataChanged -= eh;
 			}
+		}
+
+		/// <summary>
+		/// Records a delegate subscribed for the handler, after any recorded for it before.
+		/// </summary>
+		private static void RecordDelegate(Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> handlers, IGeometryEventHandler handler, EventHandler<GeometryEventArgs> eh)
+		{
+			List<EventHandler<GeometryEventArgs>> delegates;
+			if (!handlers.TryGetValue(handler, out delegates))
+			{
+				delegates = new List<EventHandler<GeometryEventArgs>>();
+				handlers[handler] = delegates;
+			}
+			delegates.Add(eh);
+		}
+
+		/// <summary>
+		/// Takes the newest delegate recorded for the handler out of the map. Returns false when
+		/// none is left, for unknown and fully removed handlers alike.
+		/// </summary>
+		private static bool TryTakeDelegate(Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> handlers, IGeometryEventHandler handler, out EventHandler<GeometryEventArgs> eh)
+		{
+			List<EventHandler<GeometryEventArgs>> delegates;
+			if (!handlers.TryGetValue(handler, out delegates))
+			{
+				eh = null;
+				return false;
+			}
+			int last = delegates.Count - 1;
+			eh = delegates[last];
+			delegates.RemoveAt(last);
+			// An emptied list goes together with its key, so the map keeps no handler that is no
+			// longer subscribed.
+			if (delegates.Count == 0)
+			{
+				handlers.Remove(handler);
+			}
+			return true;
 		}
 
 		public virtual void ClearTheme()
